The methods that move the patient and report readings say simple things in a roundabout way. Text is pieced together with plus signs, some values get explicit string conversions while others do not, a transform is reached through itself, and the weight reading sits wholly inside a condition. That makes the exact wording of each reading harder to check at a glance than it should be. Rewrite these methods in clearer, current C#. Every displayed text, log message, log order and public method must stay exactly as it is, because other components depend on them.

The methods here are tiny: one moves the patient, two write a reading to a text element and log it, and four only log. Yet each makes the reader do a little assembly work. The ruler text is `data.Height.ToString() + " in."`, while the log call just below it is `"Height: " + data.Height`, with no conversion. Both are correct, but the difference suggests a reason that does not exist, since concatenation converts the value anyway.

The worst case is the first blood pressure message, which joins a label, the systolic number, a slash and the diastolic number through three plus signs. The result is the familiar "top/bottom" form, but the shape of it is buried in quotes and operators. An interpolated string shows the shape directly: label, value, slash, value. I want all the reading messages written that way, so the fixed wording and the inserted values can be told apart at once.

There are two smaller detours of the same sort. `MovePatient` takes a `Transform` and then asks it for `.transform` before reading its position; on a `Transform` that returns the same object, so `patientPosition.position` is the whole story. `MeasureWeight` writes `this.transform.position` where `MovePatient` uses plain `transform.position`. Neither is a bug, but each makes a reader pause to check whether something special is meant.

`MeasureWeight` also nests its entire useful body under the position check. I prefer to return early when the patient is not on the scale, so the display and the log line stand at the top level of the method. Unity defines `!=` on `Vector3` as the negation of `==`, so the same small tolerance applies and the two branches simply swap places. The comment above the check says that the condition holds after `MovePatient`; with the comparison reversed that would be false, so it has to be reworded to speak of the positions matching and of the early return leaving the scale text alone.

For the methods that consist of one statement, namely `MovePatient` and the temperature, pulse and respiration ones, I use expression bodies. The name and the single action then read as one unit. I leave block bodies on `MeasureHeight` and `MeasureBloodPressure`, because they do two things each and carry comments that belong inside. The language level should not be a problem: interpolation and expression-bodied methods both date from C# 6, which any reasonably recent Unity compiler accepts, though the project's editor version is worth a quick check.

I considered a small private helper that takes a label and a value and logs them, since the "label: value" pattern repeats. I decide against it. The composite pressure reading would still need its own formatting before being passed in, numeric values would travel as `object`, and each log entry's immediate source line in the Unity console would become the helper instead of the method that took the reading. Interpolation gets the clarity without that extra hop.

The outputs must not move at all. With a height of 65.5 and an English culture, the ruler shows "65.5 in." and the log says "Height: 65.5" today; `$"{data.Height} in."` and `$"Height: {data.Height}"` give the same two strings. With systolic 120 and diastolic 80, the present concatenation logs "Blood Pressure: 120/80", and the interpolated form logs precisely that. The second pressure message, built from the stored `BloodPressure` string, still follows it, so the reading is logged twice in the same order.

Number formatting is the one place where a rewrite like this could go subtly wrong. The clipboard check compares the player's typed answer with `data.Height.ToString()`, so the ruler must show the height in the same form. A plain `ToString()` on a number uses the current culture, and interpolation into a string with no format specifier does too. On a machine with a decimal comma the ruler therefore shows "65,5 in." both before and after, still in step with the expected answer. I deliberately add no format specifiers or rounding. The values converted explicitly are probably plain numbers, so dropping the call hides no null case. The values that are strings, such as the temperature, turn into empty text when null under either form.

Compatibility is otherwise simple. `CheckBreathing`, `CheckPulse` and `CheckBloodPressure` call the measuring methods directly, and some of the methods may also be wired to events in a scene by name, so names, parameters, `void` returns and public access all stay. An expression-bodied method is an ordinary method to every caller, so neither kind of use should need attention.

A test should pin the visible strings rather than the style. After `MovePatient` is given the scale's transform, a weight of 150 should show "150 lbs" and log "Weight: 150". With the patient clearly elsewhere, `MeasureWeight` should leave whatever text the scale held and log nothing, which is the case an inverted condition could most easily break. The height text at 65.5 and the two pressure messages in order cover the rest.

@@ -67,49 +67,44 @@
     /// Placing the patient at the scale transform here is what lets MeasureWeight pass its position
     /// check.
     /// </summary>
-    public void MovePatient(Transform patientPosition)
-    {
-        transform.position = patientPosition.transform.position;
-    }
+    public void MovePatient(Transform patientPosition) =>
+        transform.position = patientPosition.position;
+
     public void MeasureWeight(Transform weightScalePosition)
     {
-        // Unity's Vector3 equality tolerates only tiny differences, so this holds after
-        // MovePatient was given the same transform. Otherwise the scale text is left unchanged.
-        if(this.transform.position == weightScalePosition.position)
+        // Unity's Vector3 comparison tolerates only tiny differences, so the positions match after
+        // MovePatient was given the same transform. Otherwise return and leave the scale text as is.
+        if (transform.position != weightScalePosition.position)
         {
-            // For example, Weight 150 shows "150 lbs".
-            weightScale.text = data.Weight.ToString() + " lbs";
-            Debug.Log("Weight: " + data.Weight);
+            return;
         }
+
+        // For example, Weight 150 shows "150 lbs".
+        weightScale.text = $"{data.Weight} lbs";
+        Debug.Log($"Weight: {data.Weight}");
     }
 
     public void MeasureHeight()
     {
         // For example, Height 65.5 shows "65.5 in.".
-        heightRuler.text = data.Height.ToString() + " in.";
-        Debug.Log("Height: " + data.Height);
+        heightRuler.text = $"{data.Height} in.";
+        Debug.Log($"Height: {data.Height}");
     }
 
-    public void MeasureTemp()
-    {
-        Debug.Log("Temperature: " + data.BodyTemperature);
-    }
+    public void MeasureTemp() =>
+        Debug.Log($"Temperature: {data.BodyTemperature}");
 
-    public void MeasurePulse()
-    {
-        Debug.Log("Pulse Rate: " + data.PulseRate);
-    }
+    public void MeasurePulse() =>
+        Debug.Log($"Pulse Rate: {data.PulseRate}");
 
-    public void MeasureRespirationRate()
-    {
-        Debug.Log("Respiration Rate: " + data.RespirationRate);
-    }
+    public void MeasureRespirationRate() =>
+        Debug.Log($"Respiration Rate: {data.RespirationRate}");
 
     public void MeasureBloodPressure()
     {
         // Blood pressure is logged twice: once built from the systolic and diastolic numbers, and
         // once as the stored string.
-        Debug.Log("Blood Pressure: " + data.SystolicArterialPressure + "/" + data.DiastolicArterialPressure);
-        Debug.Log("Blood Pressure: " + data.BloodPressure);
+        Debug.Log($"Blood Pressure: {data.SystolicArterialPressure}/{data.DiastolicArterialPressure}");
+        Debug.Log($"Blood Pressure: {data.BloodPressure}");
     }
 }
